The command player can only click, move a stick, press a key or wait a fixed number of seconds. Any longer scenario has to be typed line by line, with waits guessed in advance. There is no way to wait until something actually appears, to repeat a command, or to replay a prepared sequence. Add three commands. `until SECONDS TEXT` waits until the text is on screen, with the seconds as a time limit. `repeat COUNT COMMAND` runs a command several times. `play FILE` plays a file of commands, skipping blank lines and `#` comments. The usage line should list all three.

Today `Run` splits the typed line on spaces and switches on the first word. It recognises `click`, `stick`, `key` and `wait`, and anything else prints `Usage`. After the switch it runs `frames` frames, which is 1 unless `wait` changed it. `key` is the exception: it runs its single frame itself and returns. A scenario such as "start the game, play until the game-over panel appears, press Replay" cannot be written down reliably. The only way to let time pass is `wait` with a number of seconds picked in advance. Too short, and the next click finds nothing ("No button Replay on screen."). Too long, and the run is slow and the state has drifted. Repeating an action, such as shooting several times or nudging a stick in steps, means typing the same line again and again. And every scenario lives only in whoever types it. `Main` reads from the console, so the only way to replay one is to pipe a file into the process, which gives no echo of which line produced which output.

The core of the feature is a condition to wait on. The obvious condition is what `Screen` already produces. That string is what a person sees: the time, the texts, slider values, enabled images, the visible buttons, and the world objects with their positions and clips. Checking `Screen().Contains(text)` after each frame needs no new notion of state. Anything a user can read in the printed screen can be waited for. I considered waiting on a named button or object instead, the way `click` looks buttons up with `FindObjectsOfType<Button>()`. That only covers one kind of thing, whereas the screen text covers texts like HP or kills too.

For `until` I put the seconds first and let the text be the rest of the line, joined back with single spaces. That way the text may contain spaces, like a whole line of a `Text` element. The seconds go through the same conversion `wait` uses: 0.02-second frames, rounded, never fewer than one. I factor that into a small local function next to `Number` so the two commands cannot drift apart. The `wait` line then calls it, and its existing comment stays true. Because the limit counts frames, not game time, `until` still gives up while `Time.timeScale` is 0. That matters, because the pause and game-over panels probably stop time, and a wait measured in `Time.time` could then never end.

The frame loop at the end of `Run` becomes a block. After each `Engine.Frame()` it checks the awaited text, if there is one, and returns as soon as it is found. If the loop runs out without a match, and not because the program quit, it prints `Still no "TEXT" on screen after N s.`. Here N is the seconds word as typed, so the user sees their own input back. When `quit` becomes true mid-wait, the loop stops as it does now and nothing is printed, since the program is ending anyway. The text is checked only after a frame, never before the first one. So `until` keeps the rule that a command runs at least one frame, even when the text is already showing.

An example under the present lines: `until 2 Replay` reaches the default case, prints the usage, and runs one frame. Under the new lines, `awaited` is "Replay" and `frames` is 100. The loop stops after the first frame whose screen lists the Replay button, or after all 100 frames with the "Still no" message.

Validation follows the existing pattern of throwing something the filtered `catch` already turns into "Not understood: …". A bare `until` or `until 2` leaves an empty text. I throw `ArgumentException` for that before touching `awaited`. `until x Replay` makes `float.Parse` throw `FormatException`. I compute the frames before assigning `awaited`, so after any failure `awaited` is still null. The one frame every failed command gets then does not turn into a wait.

`repeat COUNT COMMAND` parses the count with `int.Parse` under `InvariantCulture` and plays the rest of the line through `Run` that many times. Each repetition gets its own frames and its own messages, exactly as if typed. Then `frames` is set to 0 so no extra frame follows the last repetition. Under the present lines, `repeat 3 wait 0.5` prints the usage and runs one frame. Under the new lines it runs 25 frames three times, 75 in all. A count below one, or no command after the count, throws `ArgumentException`. `int.Parse` can throw `OverflowException` for a count like 99999999999. That is not in the current filter and would escape `Run` and end `Main`, so I add it to the filter. Nesting works for free, because the inner line goes through `Run` again. The loop also checks `quit`, so `repeat 5 click Exit` on the menu stops after the click that quits.

`play FILE` takes the rest of the line as the path, so paths with spaces work. A new helper reads the file with `File.ReadAllLines` and plays it. Blank lines and lines starting with `#` are skipped, so scripts can carry comments. Every other line is trimmed, echoed as "> line" and passed to `Run`. The echo matters because `Main` prints only one screen after the whole `play`, and the echo is the only record of which command printed which message. Playing stops once `quit` is set.

Reading can fail in ordinary ways: a missing file, a missing directory, or a directory given instead of a file. These surface as `IOException` or `UnauthorizedAccessException`. I catch those two inside the helper and print "Cannot read PATH: " followed by the exception message, instead of "Not understood". The command itself was understood; the file is what is wrong. An empty path throws `ArgumentException` and becomes "Not understood: play" like other malformed commands. Like `repeat`, a successful `play` sets `frames` to 0, so an empty or all-comment file runs no frame. I reword the comment above `Run` to say so, because its claim of "at least one frame" stops being true for these two commands.

Scripts can play scripts, which is useful, but a file that plays itself, directly or through another file, would recurse until the stack overflows. I keep a static `HashSet<string>` of the full paths currently being played. `Add` returning false means the file is already in progress, and the helper prints "Already playing PATH." and returns. The path is removed in a `finally`, so an exception escaping a nested command cannot leave a file marked forever. That also means a later `Start`, as the tests do it, always sees an empty set, so `Start` needs no change. `Path.GetFullPath` is only called after the read succeeds. Two spellings of the same file then map to one entry, and a path bad enough to break `GetFullPath` has already been reported by the read.

The new APIs need `System.IO` for `File`, `Path` and `IOException`, and `System.Collections.Generic` for the set. Both are standard library imports. Nothing else outside the file is called beyond what `Run` and `Main` already use: `Engine.Frame`, `Screen` and `Console`.

The usage string gains `until SECONDS TEXT | repeat COUNT COMMAND | play FILE`. That changes the text printed at start and for unknown commands, which is the point: users have to learn the new commands from it. The existing commands and their messages are unchanged. `Program.Start`, `Program.Run`, `StoreAddress` and `quit` keep their signatures and meaning, so the tests that start the program, run command lists, check the store address and check `quit` behave as before.

Tests should cover these cases. `until` stops early: waiting for the Replay button after the player dies ends with fewer frames than the limit, and `Time.time` reflects that. `until` on text that never appears runs exactly the limit's frames and prints the "Still no" line. A paused game still ends the wait. `repeat 3 wait 0.5` advances 1.5 s of game time. A bad count prints "Not understood". A small script with a comment and a blank line echoes only its commands. A script that plays itself prints "Already playing" once and terminates. A missing file prints "Cannot read".

@@ -1,6 +1,8 @@
 // The host's part that Unity plays on a phone: builds the menu and game scenes in code, runs the frames and plays typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -16,8 +18,14 @@
     /// Printed once at start and again for any command whose first word is not recognised,
     /// including an empty line.
     /// </summary>
-    const string Usage = "Commands: click NAME | stick Left|Right X Y | key Escape | wait SECONDS";
+    const string Usage = "Commands: click NAME | stick Left|Right X Y | key Escape | wait SECONDS | until SECONDS TEXT | repeat COUNT COMMAND | play FILE";
     public const string StoreAddress = "https://play.google.com/store/apps/details?id=com.example.zombies";
+    /// <summary>
+    /// Full paths of the script files being played right now; play refuses a file that is already
+    /// in here, so a script that plays itself, directly or through another script, stops instead
+    /// of recursing until the stack overflows. Each path is removed when its file ends.
+    /// </summary>
+    static readonly HashSet<string> playing = new HashSet<string>();
     /// <summary>
     /// Set by Application.quitting through the static constructor and cleared by Start; both Main's
     /// read loop and the frame loop in Run stop as soon as it is true.
@@ -192,7 +200,9 @@
         return button.gameObject;
     }
 
-    // Plays one typed command, running at least one frame.
+    // Plays one typed command. Every command runs at least one frame of its own, except repeat
+    // and play, which leave the frames to the commands they play; until may stop before its
+    // limit once its text is on screen, but never before the first frame.
     public static void Run(string line)
     {
         // RemoveEmptyEntries tolerates extra spaces; on a blank line FirstOrDefault gives null,
@@ -200,7 +210,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // InvariantCulture makes "0.5" parse the same way in every locale.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Seconds as 0.02-second frames, rounded and never fewer than one; wait and until share it.
+        int Frames(int i) => Math.Max(1, (int)Math.Round(Number(i) / 0.02f));
         int frames = 1;
+        // The text until waits for; null for every other command.
+        string awaited = null;
         try
         {
             switch (words.FirstOrDefault())
@@ -226,18 +240,84 @@
                     // Seconds become 0.02-second frames, rounded and never fewer than one: wait
                     // 2.1 gives 105 frames. While Time.timeScale is 0, these frames run but game
                     // time does not move.
-                    frames = Math.Max(1, (int)Math.Round(Number(1) / 0.02f));
+                    frames = Frames(1);
+                    break;
+                case "until":
+                    // The text is everything after the seconds, spaces included, and is looked for
+                    // anywhere in Screen after each frame. The seconds only bound the wait and
+                    // count frames as wait does, so a paused game still gives up in time.
+                    var text = string.Join(" ", words.Skip(2));
+                    if (text.Length == 0) throw new ArgumentException("until needs a text");
+                    frames = Frames(1);
+                    awaited = text;
+                    break;
+                case "repeat":
+                    // The rest of the line is played as its own command, count times over, each
+                    // time with its own frames; no frame is added after the last one.
+                    var count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (count < 1 || words.Length < 3) throw new ArgumentException("repeat needs a count and a command");
+                    var command = string.Join(" ", words.Skip(2));
+                    for (int i = 0; i < count && !quit; i++) Run(command);
+                    frames = 0;
+                    break;
+                case "play":
+                    // The rest of the line is the path, so it may contain spaces.
+                    PlayScript(string.Join(" ", words.Skip(1)));
+                    frames = 0;
                     break;
                 default:
                     Console.WriteLine(Usage);
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
             Console.WriteLine("Not understood: " + line);
         }
-        for (int i = 0; i < frames && !quit; i++) Engine.Frame();
+        for (int i = 0; i < frames && !quit; i++)
+        {
+            Engine.Frame();
+            if (awaited != null && Screen().Contains(awaited)) return;
+        }
+        if (awaited != null && !quit) Console.WriteLine($"Still no \"{awaited}\" on screen after {words[1]} s.");
+    }
+
+    // Plays a file of commands one line at a time, as if each were typed. Lines are trimmed;
+    // blank lines and lines starting with # are skipped, and every other line is echoed after
+    // "> " before it runs. Playing stops early once a command quits the program.
+    static void PlayScript(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("play needs a file");
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return;
+        }
+        var fullPath = Path.GetFullPath(path);
+        if (!playing.Add(fullPath))
+        {
+            Console.WriteLine("Already playing " + path + ".");
+            return;
+        }
+        try
+        {
+            foreach (var command in lines.Select(l => l.Trim()))
+            {
+                if (quit) break;
+                if (command.Length == 0 || command.StartsWith("#")) continue;
+                Console.WriteLine("> " + command);
+                Run(command);
+            }
+        }
+        finally
+        {
+            playing.Remove(fullPath);
+        }
     }
 
     // What a person sees: the game time, the UI on screen, and each object in the world.
